The row-count rule for the multi-check editor (zero counts as one row, resize by the difference from originalCount, then store the count) is written out twice, once for check events and once after a load. Keep it in one place so the two cannot drift apart. Behaviour must stay the same.

treeBox_AfterCheck and the parameterless RefreshHeight both take a selection count, turn zero into one, resize by the count minus originalCount, and then have to bring originalCount up to date. They differ only in where the combo box comes from: the event uses its sender, while the other looks it up through multiCheckTreeEditorIndex. The sequence is stateful, so if one copy gained a different minimum or missed the update, the next step would be measured against a wrong base and the height would drift.

I want the sequence in one private method that takes the combo box, with both paths calling it. Having treeBox_AfterCheck call the parameterless RefreshHeight would be shorter, but it would swap the sender for a lookup by a fixed index. Probably both lead to the same editor, yet the handler works from its sender everywhere else, and I do not want to rest on that assumption. I give the method its own name instead of another RefreshHeight overload, because a form with a combo box and a step already exists and a third variant would be easy to misread.

The label call has to stay in the handler, ahead of the resize. It needs the raw count, including zero, and it needs originalCount before that is overwritten. The handler therefore keeps its local SelectCount for AddLabel, and the shared method reads the property again. That second read should give the same number, since adding or removing labels has no evident reason to touch the check marks.

With originalCount at 1 and two items checked, the present handler passes 2 and 1 to AddLabel and then resizes by +1; the new path does the same. With originalCount at 1 and nothing checked, AddLabel gets 0 and 1, the count becomes 1 and the step is 0, again as now. A test should pin those two cases, plus a load with several items checked followed by one uncheck, which should give a step of -1.

@@ -587,13 +587,7 @@
 			// AddLabel gets the raw count before it is clamped, so unchecking the last item still
 			// removes the labels indexed by originalCount.
 			AddLabel(SelectCount,originalCount);
-			// A count of zero is treated as one row, so the editor never shrinks below a single
-			// line.
-			if (SelectCount == 0) SelectCount = 1;
-			// The height changes by the difference in rows. For example, with originalCount 1,
-			// checking a second item gives 2 - 1 = +1 row, and unchecking it gives 1 - 2 = -1.
-			RefreshHeight(sender as TreeViewComboBox, SelectCount-originalCount);          
-            originalCount = SelectCount;
+			ResizeToSelectCount(sender as TreeViewComboBox);
             string displayText = GetDiaplayText(e.Node);
             this.FindTreeViewComboEditor(index).DisplayText = displayText;
          }
@@ -636,13 +630,21 @@
         }
 
 		/// <summary>
-		/// Recomputes the multi-check editor's row count after a load, using the same clamp to one
-		/// and the same delta against originalCount as treeBox_AfterCheck.
+		/// Fits the layout to the multi-check editor's selection count after a load.
 		/// </summary>
 		private void RefreshHeight()
 		{
-			TreeViewComboBox comboBox=FindTreeViewComboEditor(multiCheckTreeEditorIndex).ComboBox;
+			ResizeToSelectCount(FindTreeViewComboEditor(multiCheckTreeEditorIndex).ComboBox);
+		}
+
+		/// <summary>
+		/// Changes the height by the difference between the checked rows and originalCount, then
+		/// stores the new count. With originalCount 1, a second checked item gives +1 row.
+		/// </summary>
+		private void ResizeToSelectCount(TreeViewComboBox comboBox)
+		{
 			int count=comboBox.SelectCount;
+			// Zero counts as one row, so the editor never shrinks below a single line.
 			if (count == 0) count = 1;
 			// originalCount must be updated after every resize; otherwise the next delta would be
 			// measured against a stale count and the height would drift.
